The model picker keeps the look it had when it opened. If the theme switches while it is up, the glass changes but the panel on it keeps the old theme's colours. If the bar sends a different box size, or the page's model button moves, the panel keeps its old size and place.

An open picker should follow all three without having to be reopened. Text typed in the search, its caret or selection, and the keyboard focus should survive, and an input-method composition must not be broken off. An open efforts menu may close when the panel changes.

The picker is rendered from a look that arrives again and again, but nearly everything about its panel is decided once. RenderModelPicker compares picker.Opened with modelsOpened, and only when they differ does it construct a ModelsPanel, set the flyout's content and call ShowAt. Every later look with the same Opened value goes straight to modelsView?.Render(picker) and nothing else in that method.

Three inputs are frozen by that. The ModelsPanel constructor takes light as a plain value, so the panel holds the theme of the moment it opened. The box width and height go to PanelOver inside the same branch. So does the rectangle made from the page button's Left, Top, Right and Bottom. The retint registered in BuildModelPicker calls only glass.SetLight(light), so after a theme switch the backdrop is new and the content on it is old.

Take a picker open with a box of 320 by 400 and a next look with the same Opened value and 320 by 480. Today the comparison is false, the panel gets its Render call, and the new height never reaches the placement. With the new code the wanted values (light, 320, 480) differ from the remembered (light, 320, 400), so the panel is built again for 480 and placed again with the new height.

The second example is the page button. Left 100, Right 180, Top 500 and Bottom 530 give a rectangle at 100, 500 that is 80 wide and 30 high. If the button shifts right by 40, the next rectangle starts at 140. Today that is ignored while the picker is open. With the new code only the placement runs, because the theme and box are unchanged and there is no reason to throw the content away.

So I remember two things: what the panel was built for, meaning theme and box, and which button rectangle it hangs from, with null standing for the toolbar's button. Comparing the inputs is better than calling ShowAt on every look, since looks probably arrive on each keystroke of a search and most of them change none of this. An ordinary look still ends after Render.

Rebuilding the content is heavier than recolouring it in place, but the panel receives its theme only through its constructor, so a fresh ModelsPanel is the one route these lines offer. I keep the existing construction where it is and let it run for an opening or for a changed theme or box. The price is that a pointer highlight, and probably the list's scroll position, start afresh. That is acceptable for something this rare.

The search field is what must not be lost. When the picker is already open, the old panel renders the new look first, and only then do I read its text and selection. That order matters: the old panel is the one that knows what was typed, and if the bar has deliberately cleared the search in the same look, reading earlier would bring the cleared text back. The new panel renders too, and its text is corrected only if it differs from what was kept.

Such a correction probably makes the new panel report the text to the bar once more, as if it had been typed. It is the same text the user already sees, so the bar ends up agreeing with the field, which is the outcome I want.

Focus needs its own timing. On an opening the code calls FocusSearch right after ShowAt, and I leave that alone. When only the content is swapped inside a flyout that is already showing, the new field is not in the tree yet, so I wait for its Loaded event, then focus it and restore the selection. The handler first checks that its panel is still the current one, so a picker closed in between does nothing.

An input-method composition belongs to the field it started in, and replacing that field would cut it off. While modelsComposing is set I therefore render the look and stop there. When the composition ends, the check runs again from the dispatcher queue, after the text has settled. This makes the flag more important than before. If a panel goes away in mid-composition the ending event may never come, so creating a search field now clears the flag. That also keeps a stale value from silencing the keys in the next picker.

A theme switch may not bring a look with it, so the retint has to ask for the check as well. It does so through the dispatcher queue rather than directly. Other retints in the same pass probably refresh brushes that the search field and icons use, and a panel built halfway through could mix two themes. If the picker is closed at that point, the check returns at once.

The efforts menu hangs from a button inside the panel, and that button is about to disappear or move. I hide the menu when an open panel is rebuilt or placed again, just as the flyout's Closed handler already does. On a plain opening I do not touch it, so that path behaves as it does today. Calling ShowAt on a flyout that is already up is not new either: a changed Opened value can do it now.

Callers keep the same contract. The one call that passes ModelsShown and look.ModelPanel compiles as before, and the messages sent to the bar keep their form. ShowAt still runs whenever Opened changes, with the same placement, the same anchor choice and the same bounds, including the zero floor on width and height. What remains to be checked on a running window is that moving an open flyout does not raise Closed, since that would tell the bar the picker was dismissed.

A test should pin four cases. The same look twice must build and place nothing the second time. A theme change alone must replace the content without another ShowAt, and must keep the text and the selection. A moved page button must place without rebuilding, so the field stays the same object. And a box change that arrives during a composition must wait, then take effect once the composition ends.

@@ -17,13 +17,24 @@
 {
     private IslandModelsLook? ModelsShown => look?.Actions?.ModelPicker ?? look?.ModelPanel?.Picker;
 
+    // What the open panel was built for, and the page button it hangs from
+    // (null for the toolbar's own).
+    private (bool Light, double Width, double Height) modelsBuilt;
+    private Rect? modelsHungFrom;
+
     private Style ModelsPanelStyle() => PanelStyle(light, ModelPickerWidth, PanelRadius, ClearFill, 0);
 
     // A glass backdrop with no fill of its own, retinted with the theme.
     private void BuildModelPicker()
     {
         GlassBackdrop glass = new(light);
-        retints.Add(() => glass.SetLight(light));
+        retints.Add(() =>
+        {
+            glass.SetLight(light);
+            // After the whole retint, so an open panel is rebuilt from the
+            // new theme's brushes.
+            glass.DispatcherQueue.TryEnqueue(FollowModels);
+        });
 
         modelsFlyout = new Flyout
         {
@@ -44,7 +55,8 @@
     }
 
     // One native picker, opened from the page's model button or the toolbar's
-    // own model button.
+    // own model button. While open it follows the theme, its box and the
+    // page's button.
     private void RenderModelPicker(IslandModelsLook? picker, SmartBarModelPanel? pageButton)
     {
         if (picker is null)
@@ -52,9 +64,31 @@
             modelsFlyout!.Hide();
             return;
         }
-        if (picker.Opened != modelsOpened)
-        {
+        bool opens = picker.Opened != modelsOpened;
+        if (!opens)
+        {
+            // The open panel settles what was typed against the look first.
+            modelsView?.Render(picker);
+            // A composition lives in the field a new panel would replace; its
+            // end asks again.
+            if (modelsView is null || modelsComposing) { return; }
+        }
+        (bool Light, double Width, double Height) wanted =
+            (light, picker.Box.Width, picker.Box.Height);
+        Rect? button = PageButtonBounds(pageButton);
+        bool builds = opens || wanted != modelsBuilt;
+        bool places = opens || button != modelsHungFrom
+            || wanted.Width != modelsBuilt.Width || wanted.Height != modelsBuilt.Height;
+        // The efforts menu hangs from a button that is about to go or move.
+        if (!opens && (builds || places)) { effortsMenu?.Hide(); }
+        if (builds)
+        {
+            TextBox? field = opens ? null : modelsView?.SearchField as TextBox;
+            (string Text, int Start, int Length)? typed = field is null
+                ? null
+                : (field.Text, field.SelectionStart, field.SelectionLength);
             modelsOpened = picker.Opened;
+            modelsBuilt = wanted;
             ModelsPanel shown = modelsView = new ModelsPanel(
                 light,
                 pick => bar.Toolbar(id, "modelPick:" + pick),
@@ -78,24 +112,42 @@
             panel.AddHandler(UIElement.TappedEvent,
                 new TappedEventHandler(OnModelsTapped), handledEventsToo: true);
             modelsFlyout.Content = panel;
-            // Anchored to the page when its button opened it, else to the
-            // toolbar's model button.
-            FrameworkElement anchor = pageButton is null ? modelAction.Button : web;
-            modelsFlyout.ShowAt(anchor, new FlyoutShowOptions
-            {
-                Placement = FlyoutPlacementMode.BottomEdgeAlignedLeft,
-                Position = PanelOver(anchor, hwnd(), picker.Box.Width, picker.Box.Height,
-                    pageButton is null ? null : new Rect(pageButton.Left, pageButton.Top,
-                        Math.Max(pageButton.Right - pageButton.Left, 0),
-                        Math.Max(pageButton.Bottom - pageButton.Top, 0))),
-            });
-            shown.FocusSearch();
-        }
-        modelsView?.Render(picker);
+            if (places) { PlaceModels(picker, button); }
+            if (opens) { shown.FocusSearch(); }
+            modelsView?.Render(picker);
+            if (typed is { } kept) { CarrySearch(shown, kept); }
+        }
+        else if (places)
+        {
+            PlaceModels(picker, button);
+        }
+    }
+
+    // Anchored to the page when its button opened it, else to the toolbar's
+    // model button.
+    private void PlaceModels(IslandModelsLook picker, Rect? button)
+    {
+        modelsHungFrom = button;
+        FrameworkElement anchor = button is null ? modelAction.Button : web;
+        modelsFlyout!.ShowAt(anchor, new FlyoutShowOptions
+        {
+            Placement = FlyoutPlacementMode.BottomEdgeAlignedLeft,
+            Position = PanelOver(anchor, hwnd(), picker.Box.Width, picker.Box.Height, button),
+        });
+    }
+
+    // For a change that brings no look of its own: the theme, or the end of a
+    // composition.
+    private void FollowModels()
+    {
+        if (modelsView is null) { return; }
+        RenderModelPicker(ModelsShown, look?.ModelPanel);
     }
 
     private TextBox ModelSearchField()
     {
+        // A new field has nothing composing, whatever the last one left.
+        modelsComposing = false;
         TextBox input = new()
         {
             FontFamily = IslandView.Text,
@@ -111,11 +163,30 @@
         Plain(input, null);
         input.Loaded += (_, _) => PopBarView.HideDeleteButton(input);
         input.TextCompositionStarted += (_, _) => modelsComposing = true;
-        input.TextCompositionEnded += (_, _) => modelsComposing = false;
+        input.TextCompositionEnded += (_, _) =>
+        {
+            modelsComposing = false;
+            // What the composition held up, once its text has settled.
+            input.DispatcherQueue.TryEnqueue(FollowModels);
+        };
         // A TextBox claims Up and Down (and Enter on a single line) before a
         // bubble handler sees them.
         input.PreviewKeyDown += OnModelSearchKey;
         return input;
+    }
+
+    // Hands a rebuilt panel the text, selection and focus of the old field.
+    private void CarrySearch(ModelsPanel shown, (string Text, int Start, int Length) typed)
+    {
+        if (shown.SearchField is not TextBox search) { return; }
+        if (search.Text != typed.Text) { search.Text = typed.Text; }
+        // Focus takes only once the field is in the tree.
+        search.Loaded += (_, _) =>
+        {
+            if (shown != modelsView) { return; }
+            shown.FocusSearch();
+            search.Select(typed.Start, typed.Length);
+        };
     }
 
     private void OnModelSearchKey(object sender, KeyRoutedEventArgs e)
@@ -166,6 +237,12 @@
         bar.Toolbar(id, "modelPick:modelFastClose");
     }
 
+    // Where the page's button sits in the page; null without one.
+    private static Rect? PageButtonBounds(SmartBarModelPanel? pageButton) =>
+        pageButton is null ? null : new Rect(pageButton.Left, pageButton.Top,
+            Math.Max(pageButton.Right - pageButton.Left, 0),
+            Math.Max(pageButton.Bottom - pageButton.Top, 0));
+
     private static bool Inside(FrameworkElement element, Point at) =>
         at.X is >= 0 and var x && x < element.ActualWidth
         && at.Y is >= 0 and var y && y < element.ActualHeight;
